Coordinates can only be converted one way today: from GPS (WGS-84) to GCJ-02, and from there to BD-09. A position that starts out as a BD-09 map coordinate, such as a point picked on the map, cannot be turned back into a GPS position to store or send to a device.

Please make both steps available in reverse. Going forward and then back should return the starting point to well below GPS accuracy, and points outside China should stay unchanged in the GPS step, as they do now. Existing forward results must not change.

The class covers the chain from WGS-84 to GCJ-02 to BD-09 and nothing in the other direction. The callers I know of all run WGS84_to_GCJ02 and feed the result to GCJ02_to_BD09, so they place GPS fixes on the map. Anyone holding a BD-09 coordinate who needs a GPS one has nothing to call, and guessing at it outside this class would scatter datum constants around the program.

Neither step can be undone by running the formula with the signs flipped. GCJ02_to_BD09 nudges the polar radius by a sine of the GCJ-02 latitude and the angle by a cosine of the GCJ-02 longitude, and those are exactly the values the reverse direction is looking for. WGS84_to_GCJ02 has the same trouble: its offset is evaluated at the WGS-84 position, which is the unknown when starting from GCJ-02. Evaluating either correction at the already converted point gives a close answer, not the right one.

A worked case shows the size of this. Take GCJ-02 latitude 39, longitude 117. Both arguments multiplied by xPi land on whole multiples of pi, so the sine term is zero and the cosine term is 1. The radius is not nudged and the angle grows by 0.000003 radians. The present lines then return about longitude 117.006383, latitude 39.006351. With today's class the obvious way back is to take off 0.0065 and 0.006, which yields about 116.999883 and 39.000351. The latitude is off by 0.000351 degrees, close to 39 metres, which is visible on a street map.

The new BD09_to_GCJ02 starts from that same unshifted point but uses it only as a first guess for evaluating the nudges. In the first round the cosine is already about 0.99998, so the angle correction is nearly exact, and the sine is about 0.018, which moves the radius by roughly 0.0000004 degrees too much. The result after one round is therefore within about 0.0000004 degrees of 117 and 39. The next round evaluates the nudges at that much better point, and the error shrinks again by a large factor. In general an error in the guess is multiplied by xPi and then by a tiny amplitude, so each pass gains well over a digit.

GCJ02_to_WGS84 follows the same idea: guess that the WGS-84 point equals the GCJ-02 one, compute the offset there, subtract it from the given coordinate, and repeat. For that I need the offset by itself. The cleanest route is to let the existing arithmetic fill two out parameters in a private GCJ02Offset, with WGS84_to_GCJ02 adding the result to its input as before. The expressions and their order of evaluation stay the same, so the forward values do too. Copying the ellipsoid scaling into a second method would work, but the two copies could drift apart and the round trip would quietly stop closing.

I prefer a fixed number of rounds to a tolerance test. Five is more than either loop should need: the GCJ-02 offset probably changes by only a small fraction of any change in position, so the iteration contracts quickly. A constant count also keeps the cost predictable and leaves no path that fails to terminate. Both reverse methods share inverseRounds, since neither has a reason to be tuned separately.

The outside-China rule has to carry over. WGS84_to_GCJ02 hands such points back untouched, so GCJ02_to_WGS84 makes the same OutOfChina check and returns its input, which keeps a point like Paris stable in both directions. The check runs on the GCJ-02 coordinate because that is all the method has. Within an offset's width of the limits the two checks can disagree, and such a point may not come back exactly. The forward step jumps at that boundary, so no reverse method can be right for every point there, and I accept that.

Argument order deserves care. The public methods take latitude first while GPSPoint takes longitude first, and the reverse methods keep both conventions so that they chain in the same way as the forward pair. The class comments need to mention the reverse direction, and the sentence about points outside China has to cover both methods that honour it.

Tests should pin the round trip: a point in Beijing taken forward through both steps and back through both should match its start to about 1e-9 degrees, and each step should also close by itself. The 39, 117 case is a good fixed check for BD09_to_GCJ02, because simply subtracting the shift fails it clearly. A point in Paris through GCJ02_to_WGS84 should come back exactly equal. The existing forward expectations should hold untouched.

@@ -2,7 +2,9 @@
  * Converts coordinates between Chinese map datums. WGS84_to_GCJ02 adds a position-dependent offset
  * built from two polynomial-plus-sine series and scales it to degrees on the ellipsoid.
  * GCJ02_to_BD09 applies a further small polar perturbation and shift. The two methods are called
- * separately, so getting BD-09 from GPS needs both in turn.
+ * separately, so getting BD-09 from GPS needs both in turn. BD09_to_GCJ02 and GCJ02_to_WGS84 undo
+ * them in the opposite order, by repeated refinement, since each correction depends on the point
+ * being looked for.
  */
 using System;
 using Melvolin.Framework.DataView.Modular.ControlViews.BaiduMapView.Entity;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Map-datum conversion: WGS-84 (GPS) → GCJ-02 (Chinese national offset) → BD-09 (Baidu map).
-    /// Points outside China are returned unchanged by WGS84_to_GCJ02.
+    /// Each step also has a reverse. Points outside China are returned unchanged by WGS84_to_GCJ02
+    /// and GCJ02_to_WGS84.
     /// </summary>
     public static class GPSChange
     {
@@ -22,6 +25,8 @@
         private const double a = 6378245.0;
         private const double ee = 0.00669342162296594323;
         private const double xPi = Math.PI * 3000.0 / 180.0;
+        // Refinement passes made by the reverse conversions; each pass shrinks the error many times.
+        private const int inverseRounds = 5;
 
         public static GPSPoint WGS84_to_GCJ02(double lat, double lon)
         {
@@ -30,10 +35,17 @@
                 // GPSPoint takes longitude first, here and in both conversions.
                 return new GPSPoint(lon, lat);
             }
+            double dLat, dLon;
+            GCJ02Offset(lat, lon, out dLat, out dLon);
+            return new GPSPoint(lon + dLon, lat + dLat);
+        }
+
+        private static void GCJ02Offset(double lat, double lon, out double dLat, out double dLon)
+        {
             // The series are evaluated relative to 105°E, 35°N: for lat 39.9, lon 116.4 they get x
             // = 11.4, y = 4.9.
-            double dLat = TransformLat(lon - 105.0, lat - 35.0);
-            double dLon = TransformLon(lon - 105.0, lat - 35.0);
+            dLat = TransformLat(lon - 105.0, lat - 35.0);
+            dLon = TransformLon(lon - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * Math.PI;
             double magic = Math.Sin(radLat);
             magic = 1 - ee * magic * magic;
@@ -42,7 +54,6 @@
             // prime-vertical radii of curvature at this latitude.
             dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * Math.PI);
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new GPSPoint(lon + dLon, lat + dLat);
         }
 
         public static GPSPoint GCJ02_to_BD09(double lat, double lng)
@@ -52,6 +63,40 @@
             double z = Math.Sqrt(lng * lng + lat * lat) + 0.00002 * Math.Sin(lat * xPi);
             double theta = Math.Atan2(lat, lng) + 0.000003 * Math.Cos(lng * xPi);
             return new GPSPoint(z * Math.Cos(theta) + 0.0065, z * Math.Sin(theta) + 0.006);
+        }
+
+        public static GPSPoint BD09_to_GCJ02(double lat, double lng)
+        {
+            // Mirrors GCJ02_to_BD09: takes off the shift, then the nudges. The nudges depend on the
+            // GCJ-02 point itself, so that point is refined from the unshifted one.
+            double x = lng - 0.0065, y = lat - 0.006;
+            double gcjLng = x, gcjLat = y;
+            for (int i = 0; i < inverseRounds; i++)
+            {
+                double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(gcjLat * xPi);
+                double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(gcjLng * xPi);
+                gcjLng = z * Math.Cos(theta);
+                gcjLat = z * Math.Sin(theta);
+            }
+            return new GPSPoint(gcjLng, gcjLat);
+        }
+
+        public static GPSPoint GCJ02_to_WGS84(double lat, double lon)
+        {
+            if (OutOfChina(lat, lon))
+            {
+                return new GPSPoint(lon, lat);
+            }
+            // The offset belongs to the WGS-84 point, so it is re-evaluated at each better guess.
+            double wgsLat = lat, wgsLon = lon;
+            for (int i = 0; i < inverseRounds; i++)
+            {
+                double dLat, dLon;
+                GCJ02Offset(wgsLat, wgsLon, out dLat, out dLon);
+                wgsLat = lat - dLat;
+                wgsLon = lon - dLon;
+            }
+            return new GPSPoint(wgsLon, wgsLat);
         }
 
         private static bool OutOfChina(double lat, double lon)
